Listener bookkeeping on an assertion is unreliable when more than one thread is involved. A subscription can be silently dropped if another thread re-registers its handler at the same moment. Re-registering briefly leaves the handler unsubscribed, so it can miss a notification, and two simultaneous registrations can leave it subscribed twice. Raising an event can also fail if the last listener leaves at the wrong instant. Subscribing, registering and unregistering should each take effect as one indivisible step, and raising should be safe against concurrent removal. Single-threaded behaviour, event names, listener order and matching by method must stay as they are.

Both events keep their listeners in a delegate field, and each add and remove accessor carries its own copy of a compare-and-swap loop. That makes four loops which differ only in the delegate type and in Combine versus Remove. The register and unregister methods sit on top of those accessors and reach the final list through several separate updates. I look at the loops first, because everything else depends on them being right.

The loops have a subtle flaw in their exit test. Interlocked.CompareExchange decides by reference whether the field still holds the snapshot, but the loop then asks whether handler != handler2. On delegate types that operator compares by value, so two distinct delegate objects with the same target and method count as equal. The exchange can therefore fail while the loop concludes that it succeeded and leaves without retrying.

That needs an equal but different delegate to turn up in the field between the snapshot and the exchange, and re-registration produces exactly that. RBSDocument passes a freshly built PropertyChangedEventHandler around OnActionPropertyChanged each time it registers or unregisters, so an old and a new subscription are equal by value and different by reference.

Take a list holding one delegate, D1, and a thread that wants to add L. It reads D1 as its snapshot. Meanwhile a second thread re-registers the same handler through a new object, D2, so the field goes from D1 to null to D2. The first thread's exchange compares D2 with D1 by reference, fails and returns D2. Under the present test D2 != D1 is false, the loop ends, and L is never stored. With a reference test the loop sees two different objects, retries from D2 and stores the list D2, L.

The second weakness is that replacing a subscription is not one step. RegisterOnPropertyChanged calls UnregisterOnPropertyChanged and then adds the handler, and each of those publishes its own list. With listeners X and Y, re-registering X publishes a list of only Y and then a list of Y, X. A change raised in between reaches Y alone. If two threads register X at once, both can finish the removal before either adds, and X ends up subscribed twice, which defeats the purpose of the method. The branch for an empty list has the same hole, because both threads can see null and both add.

Raising has a smaller race. SetChanged and both SetChanging overloads test the field for null and then read it again to invoke it. If the only listener unsubscribes between those two reads, the second read yields null and the call throws a NullReferenceException inside whatever code was assigning a property. Reading the field once into a local removes that window.

I want one loop that every update goes through. It takes the field by reference and a function from the old list to the new one, computes the candidate from its snapshot, and retries until object.ReferenceEquals confirms that the exchange took hold. A generic method constrained to reference types serves both delegate types, because CompareExchange already has a generic form with that constraint. The function may run more than once, so it has to be free of side effects. Combining and removing delegates qualifies, since delegates are immutable.

Filtering by method then becomes a pure function as well. It walks the invocation list, removes each entry whose Method equals the handler's, and returns what remains without touching the field. Registering combines that result with the handler inside the same update, so other threads see either the old list or the finished one. In the X and Y example the field moves straight from X, Y to Y, X, and the final order is the one the present code gives.

Field-like events are the obvious alternative, since they would supply correct accessors with almost no code. They do not help with registration, though, which would still be a removal followed by an addition, so I would need an atomic replace next to them anyway. A lock would also do, but it needs another field on every assertion, and that field would probably need care for instances created without running their initialisers. Staying with compare-and-swap keeps the existing design and the two existing fields.

I am deliberately keeping the match on method alone. It means that the same instance method registered from two different objects leaves only the later one, which may surprise someone, but the present code states it openly and callers may depend on it. Unregistering with a freshly built delegate also has to keep working, and it does, because neither the target nor the identity of the argument takes part in the comparison. The check on LogicalCompiler.ValidatingApplication stays in front of registration, and unregistering still ignores it.

Null arguments deserve a look because the logic moves. Today, registering null on an empty list does nothing, while doing so with listeners present throws when handler.Method is read. The filtering function returns early for an empty list and reads handler.Method only while walking entries, so both outcomes hold. The throw happens before any exchange, which leaves the list as it was. Unregistering on an empty list swaps null for null, which changes nothing.

One consequence of the single read is worth being clear about. A listener that another thread removes just after the list is read can still receive that one notification. This is already possible today once the invocation has begun, so listeners cannot rely on silence the instant removal returns. I accept that over an exception in the property setter. The arguments and property names passed to listeners are the same, and the collection-changing arguments are still forwarded unchanged.

The cost is small. Each subscription change now allocates a closure and a delegate for the update function, whereas raising an event allocates nothing extra. Subscribing probably happens when assertions enter or leave a document, not in a tight loop, so I prefer one readable loop over four fast copies. The opening comment describes several loops and a replacement without saying that it is atomic, so it needs to be brought into line.

Tests should first pin the single-threaded contract: registering X twice gives one call per change, re-registering X moves it behind Y, unregistering through a new delegate object removes it, and a plain add of the same handler twice still yields two calls. A concurrent test can then have one thread re-register a handler repeatedly while another adds distinct listeners, and check at the end that every distinct listener is present and the registered one appears exactly once. A second one can raise changes while the only listener comes and goes, expecting no exception. Such stress tests cannot prove the absence of a race, so the reference comparison in the loop also deserves its own explanatory comment.

@@ -2,9 +2,9 @@
  * Holds one serializable assertion, a statement string and a type string, and reports edits to
  * listeners. The Statement and Type setters raise PropertyChanging, write the field, then raise
  * PropertyChanged, but only when the new value differs. Listeners live in two delegate fields that
- * are updated by compare-and-swap loops. Registering the same handler method again replaces the
- * earlier subscription instead of adding another. Clone copies the fields without raising events,
- * while Copy goes through the setters and so raises them.
+ * are only updated through one shared compare-and-swap loop. Registering the same handler method
+ * again replaces the earlier subscription in a single step instead of adding another. Clone copies
+ * the fields without raising events, while Copy goes through the setters and so raises them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,37 +91,57 @@
         }
         #region [  Events  ]
 
+        /// <summary>
+        /// Replaces a listener list with the result of update, without taking a lock. The new list
+        /// is stored only if the field still holds the snapshot it was computed from; otherwise
+        /// update runs again on the newer list, so it must not have side effects.
+        /// </summary>
+        private static void UpdateHandlers<T>(ref T handlers, Func<T, T> update) where T : class
+        {
+            T current = handlers;
+            T snapshot;
+            do {
+                snapshot = current;
+                current = System.Threading.Interlocked.CompareExchange<T>(ref handlers, update(snapshot), snapshot);
+            }
+            // CompareExchange compares references, so this test must too. Delegate equality would
+            // take an equal list stored by another thread for success and lose the update.
+            while (!object.ReferenceEquals(current, snapshot));
+        }
+
+        /// <summary>
+        /// Returns the listener list without the delegates that have the same method as handler.
+        /// The list passed in is not modified; the result is null when nothing remains.
+        /// </summary>
+        private static Delegate WithoutMethod(Delegate handlers, Delegate handler)
+        {
+            if (handlers == null)
+                return null;
+
+            Delegate remaining = handlers;
+            Delegate[] event_handlers = handlers.GetInvocationList();
+            for (int i = 0; i < event_handlers.Length; i++)
+            {
+                Delegate d = event_handlers[i];
+                // Matches on the method alone, not the target. For example, the same instance
+                // method registered from two objects leaves only the later object's delegate.
+                if (d.Method == handler.Method)
+                {
+                    remaining = Delegate.Remove(remaining, d);
+                }
+            }
+            return remaining;
+        }
+
         /// --------------------------------------------------------------------------------
         /// <summary>
         /// Supports INotifyPropertyChanged.
         /// </summary>
         /// --------------------------------------------------------------------------------
         public event PropertyChangedEventHandler PropertyChanged {
-            add {
-                PropertyChangedEventHandler handler2;
-                PropertyChangedEventHandler handler = this._onPropertyChanged;
-                // Lock-free add: the combined delegate is stored only if the field still holds the
-                // snapshot. If another thread changed the field meanwhile, CompareExchange returns
-                // the newer value and the loop retries with it.
-                do {
-                    handler2 = handler;
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler)Delegate.Combine(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._onPropertyChanged, handler3, handler2);
-                }
-                while (handler != handler2);
-            }
-            remove {
-                PropertyChangedEventHandler handler2;
-                PropertyChangedEventHandler handler = this._onPropertyChanged;
-                // Same retry loop as add, but with Delegate.Remove; removing a handler that is not
-                // subscribed leaves the list as it was.
-                do {
-                    handler2 = handler;
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler)Delegate.Remove(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._onPropertyChanged, handler3, handler2);
-                }
-                while (handler != handler2);
-            }
+            add { UpdateHandlers(ref this._onPropertyChanged, h => h + value); }
+            // Removing a handler that is not subscribed leaves the list as it was.
+            remove { UpdateHandlers(ref this._onPropertyChanged, h => h - value); }
         }
 
         /// <summary>
@@ -130,73 +150,38 @@
         /// <param name="prop">The property.</param>
         protected void SetChanged(string prop)
         {
-            // With no subscribers the field is null, so nothing is raised.
-            if (this._onPropertyChanged != null) {
-                this._onPropertyChanged(this, new PropertyChangedEventArgs(prop));
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while LogicalCompiler.ValidatingApplication is true. When subscribers
-        /// exist, every delegate with the same method as handler is removed before the handler is
-        /// added, so a method ends up subscribed once.
+            // The field is read once, so a listener leaving on another thread cannot turn it null
+            // between the test and the call. With no subscribers nothing is raised.
+            PropertyChangedEventHandler handlers = this._onPropertyChanged;
+            if (handlers != null) {
+                handlers(this, new PropertyChangedEventArgs(prop));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while LogicalCompiler.ValidatingApplication is true. Otherwise every
+        /// delegate with the same method as handler is replaced by handler in one update, so a
+        /// method ends up subscribed once and is never missing from the list in between.
         /// </summary>
         public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
             if (!(LogicalCompiler.ValidatingApplication))
             {
-                if (_onPropertyChanged == null)
-                    PropertyChanged += handler;
-                else
-                {
-                    UnregisterOnPropertyChanged(handler);
-                    PropertyChanged += handler;
-                }
+                UpdateHandlers(ref this._onPropertyChanged,
+                    h => (PropertyChangedEventHandler)Delegate.Combine(WithoutMethod(h, handler), handler));
             }
         }
 
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            if (_onPropertyChanged != null)
-            {
-                // The loop walks a copy of the invocation list, so removing entries inside it does
-                // not disturb the iteration.
-                Delegate[] event_handlers = _onPropertyChanged.GetInvocationList();
-                for (int i = 0; i < event_handlers.Length; i++)
-                {
-                    Delegate d = event_handlers[i];
-                    // Matches on the method alone, not the target. For example, the same instance
-                    // method registered from two objects leaves only the later object's delegate.
-                    if (d.Method == handler.Method)
-                    {
-                        PropertyChanged -= d as PropertyChangedEventHandler;
-                    }
-                }
-            }
+            UpdateHandlers(ref this._onPropertyChanged,
+                h => (PropertyChangedEventHandler)WithoutMethod(h, handler));
         }
 
         public event PropertyChangingEventHandler PropertyChanging {
-            // Uses the same compare-and-swap add and remove as PropertyChanged.
-            add {
-                PropertyChangingEventHandler handler2;
-                PropertyChangingEventHandler handler = this._onPropertyChanging;
-                do {
-                    handler2 = handler;
-                    PropertyChangingEventHandler handler3 = (PropertyChangingEventHandler)Delegate.Combine(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<PropertyChangingEventHandler>(ref this._onPropertyChanging, handler3, handler2);
-                }
-                while (handler != handler2);
-            }
-            remove {
-                PropertyChangingEventHandler handler2;
-                PropertyChangingEventHandler handler = this._onPropertyChanging;
-                do {
-                    handler2 = handler;
-                    PropertyChangingEventHandler handler3 = (PropertyChangingEventHandler)Delegate.Remove(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange<PropertyChangingEventHandler>(ref this._onPropertyChanging, handler3, handler2);
-                }
-                while (handler != handler2);
-            }
+            // Uses the same compare-and-swap update as PropertyChanged.
+            add { UpdateHandlers(ref this._onPropertyChanging, h => h + value); }
+            remove { UpdateHandlers(ref this._onPropertyChanging, h => h - value); }
         }
 
         /// <summary>
@@ -204,9 +189,11 @@
         /// </summary>
         protected void SetChanging(string name)
         {
-            if (this._onPropertyChanging != null) {
+            // Read once, for the same reason as in SetChanged.
+            PropertyChangingEventHandler handlers = this._onPropertyChanging;
+            if (handlers != null) {
                 PropertyChangingEventArgs e = new PropertyChangingEventArgs(name);
-                this._onPropertyChanging(this, e);
+                handlers(this, e);
             }
         }
 
@@ -216,8 +203,9 @@
         /// </summary>
         protected void SetChanging(Kernel.Collections.PHINotifyCollectionChangingEventArgs args)
         {
-            if (this._onPropertyChanging != null)
-                this._onPropertyChanging(this, args);
+            PropertyChangingEventHandler handlers = this._onPropertyChanging;
+            if (handlers != null)
+                handlers(this, args);
         }
 
         /// <summary>
@@ -228,30 +216,15 @@
         {
             if (!LogicalCompiler.ValidatingApplication)
             {
-                if (_onPropertyChanging == null)
-                    PropertyChanging += handler;
-                else
-                {
-                    UnregisterOnPropertyChanging(handler);
-                    PropertyChanging += handler;
-                }
+                UpdateHandlers(ref this._onPropertyChanging,
+                    h => (PropertyChangingEventHandler)Delegate.Combine(WithoutMethod(h, handler), handler));
             }
         }
 
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            if (_onPropertyChanging != null)
-            {
-                Delegate[] event_handlers = _onPropertyChanging.GetInvocationList();
-                for (int i = 0; i < event_handlers.Length; i++)
-                {
-                    Delegate d = event_handlers[i];
-                    if (d.Method == handler.Method)
-                    {
-                        PropertyChanging -= d as PropertyChangingEventHandler;
-                    }
-                }
-            }
+            UpdateHandlers(ref this._onPropertyChanging,
+                h => (PropertyChangingEventHandler)WithoutMethod(h, handler));
         }
         #endregion  //  Events
 
